The side panel that describes an action can still show parts of whichever action was viewed before it. If the action code matches nothing, the old title and stats stay up. A challenge whose stat type isn't one of the five coloured ones keeps the last background colour, and the backing behind a challenge's icon can still be a previous target's portrait. Each time the panel is filled, for agents or armies, it should describe only the requested action. Anything that action doesn't supply should be blank or neutral, with the standard icon backing, so players aren't misled.

The panel is a single long-lived set of widgets that both setTo overloads write into, and neither overload starts from a known state. The header comment says so outright: fields that a chosen branch does not assign keep whatever an earlier call wrote into them. So what the player sees depends on the current action and also on the order in which actions were looked at.

There are three ways this shows up. The first is an action code that no branch recognises. In the agent overload, with neither a challenge nor a target, only tDesc and tRestriction are emptied before the code is tested. The comment there admits that an unmatched code leaves older title and stats. The army overload has no such clearing at its start, so a call with no challenge and a code other than 1, 2 or 3 leaves everything as it was.

The second is the background colour for challenges. Both overloads carry the same if chain over COMMAND, INTRIGUE, LORE, MIGHT and OTHER, and neither chain has a final else. A type outside those five assigns nothing to backColour, so the tint of the last action survives. The agent copy has a comment acknowledging this, while the army copy does the same thing silently.

The third is the backing image behind the icon. The lines I am changing in the challenge branches set a colour and texts but no iconBack, and I still have to confirm that nothing else in those branches sets it. If that holds, a challenge viewed right after a targeted action probably sits on that target's portrait background, which is the most visible of the three in ordinary play.

Take a concrete sequence in the agent overload. A call with a null challenge, a null target and code 4 sets the title to "Drop Item Cache". A following call with both still null and code 9 empties the description and restriction and matches nothing, so today the panel reads "Drop Item Cache" with no description under it. With the new lines the second call leaves an empty title, empty text everywhere, the standard backing on both image layers and a grey background. Nothing on screen claims to be an item cache any more.

A second example is the colour. Suppose a LORE challenge is displayed, giving the blue of 0.2, 0.2, 0.7, and then a challenge of some type outside the five. Today the second one is shown on that same blue, which a player would reasonably read as lore. Under the new lines it gets 0.5, 0.5, 0.5, the grey that OTHER already uses. A LORE challenge itself still comes out as 0.2, 0.2, 0.7.

The fix I prefer is to reset the whole panel at the start of each overload and let the chosen branch write over it. The alternative is to patch each gap where it occurs: an else on both colour chains, an iconBack assignment in both challenge branches, and a fallback at the end of each run of special codes. That would work today, but the next branch that forgets a field would bring the problem back. With a reset, a forgotten field is blank rather than wrong.

The reset goes in a private blankPanel method that takes the world, because the neutral image comes from world.iconStore.standardBack. I use that sprite for the icon layer as well as for iconBack. Assigning null to an Image's sprite would not hide it, since Unity then draws a plain rectangle in the image's colour. Disabling the component instead would oblige every branch to enable it again, which is just the sort of field-by-field bookkeeping I want to avoid.

The colour choice moves into one challengeColour method that both overloads call. The two chains hold identical values, so merging them changes no tint for the known types, and the missing fallback is then answered in one place. OTHER needs no test of its own there, because it shares the neutral grey returned at the end. That grey becomes a static field, used by the reset as well, so the two cannot drift apart. The type goes into a var, and I keep plain comparisons in the style of the existing chain.

The position of the reset matters most in the army overload. Its summary says that the special codes run after the challenge block and overwrite the challenge text even when a challenge is given. So the reset has to come before the challenge block and must not be repeated between the two, or a challenge passed with code 0 would be wiped as soon as it was written. Placed first, it leaves that precedence as it is. The agent overload gets it in the same position, ahead of its priority test.

The two assignments that empty tDesc and tRestriction in the agent's final else branch become redundant, because the reset has already done both, so they go. Their comment would be false as well, and a short one saying that an unmatched code leaves the blank panel replaces it. The header comment and both summaries also change, since each either describes the leftover behaviour or ought to state the new rule.

For callers the signatures stay the same. UIScroll_Unit passes master.world along with the challenge, the target, the selected unit and the special code to both overloads, and those calls compile as before. What they can notice is confined to what I want to change: blank content for an unmatched code, grey for an unlisted type, and the standard backing where no branch supplies one. One new dependency is that the world is now read on every call, so it must be non-null even for a challenge. Since the callers pass the live world, that is probably always true.

Flicker is no concern, because the reset and the branch run within the same call and Unity renders only after it returns. The extra assignments are a handful of property writes on a panel that changes when the player looks at another action, so cost is no argument against them either.

A test should pin down order independence: fill the panel with one action, then with another, and compare every field with a fresh panel given only the second. The pairs worth covering are code 4 followed by an unmatched code, a targeted action followed by a challenge with iconBack checked, and, in the army overload, a challenge followed by code 0 with no challenge. Beyond those, each of the five types should still give its present colour in both overloads, and an army challenge passed with code 0 should still show its own title.

@@ -3,8 +3,9 @@
  * background colour, description, restriction text and its stats lines. Each of the two setTo
  * overloads takes an optional challenge, an optional target unit and an integer special code, and
  * chooses the text from whichever of these is set. Challenges get figures computed from the
- * challenge itself, while targeted and special actions get fixed descriptions. Fields that a
- * chosen branch does not assign keep whatever an earlier call wrote into them.
+ * challenge itself, while targeted and special actions get fixed descriptions. Every call starts
+ * by blanking the whole panel, so a field that the chosen branch does not assign is empty or
+ * neutral and never left over from an action shown earlier.
  */
 using Assets.Code;
 using System;
@@ -27,14 +28,20 @@
         public Image iconBack;
         public Image backColour;
 
+        // Grey shown when nothing more specific applies: on a blank panel, and for challenges whose
+        // stat type has no colour of its own.
+        private static readonly Color neutralColour = new Color(0.5f, 0.5f, 0.5f);
+
 		/// <summary>
 		/// Agent overload; exactly one of three branches runs, by priority: a non-null challenge
 		/// wins, otherwise a non-null target selects among codes 0, 1, 2, 3 and 6, and only when
 		/// both are null are codes 4 and 5 read. A code that matches no branch leaves the panel
-		/// partly or wholly as it was.
+		/// blank.
 		/// </summary>
 		public void setTo(World world, Challenge pr, UA attTarget, UA ua, int special)
         {
+			// Must come before any branch, as the branches only write the fields they care about.
+			blankPanel(world);
 			if (pr != null)
 			{
 				title.text = pr.getName();
@@ -71,28 +78,7 @@
 				}
 				tDesc.text = pr.getDesc();
 				tRestriction.text = pr.getRestriction();
-				// Background colour is picked by the challenge's stat type; a type not among these
-				// five leaves the previous colour in place.
-				if (pr.getChallengeType() == Challenge.challengeStat.COMMAND)
-				{
-					backColour.color = new Color(0.2f, 0.7f, 0.2f);
-				}
-				else if (pr.getChallengeType() == Challenge.challengeStat.INTRIGUE)
-				{
-					backColour.color = new Color(0.6f, 0f, 0.7f);
-				}
-				else if (pr.getChallengeType() == Challenge.challengeStat.LORE)
-				{
-					backColour.color = new Color(0.2f, 0.2f, 0.7f);
-				}
-				else if (pr.getChallengeType() == Challenge.challengeStat.MIGHT)
-				{
-					backColour.color = new Color(0.6f, 0.3f, 0.3f);
-				}
-				else if (pr.getChallengeType() == Challenge.challengeStat.OTHER)
-				{
-					backColour.color = new Color(0.5f, 0.5f, 0.5f);
-				}
+				backColour.color = challengeColour(pr);
 			} else if (attTarget != null)
 			{
 				// Target branches take the title and both portrait layers from the target unit and
@@ -165,11 +151,7 @@
 				}
 			} else
 			{
-				// Description and restriction are cleared before the code is tested, so an
-				// unmatched code leaves the panel with empty description lines but older title and
-				// stats.
-				tDesc.text = "";
-				tRestriction.text = "";
+				// An unmatched code writes nothing here, which leaves the blank panel from above.
 				if (special == 4) 
 				{
 					title.text = "Drop Item Cache";
@@ -203,12 +185,64 @@
 
 
 		/// <summary>
+		/// Puts every field of the panel into a neutral state: no text, the standard backing on both
+		/// image layers and a grey background. Both setTo overloads call this first, so a branch
+		/// only has to write what its action actually supplies. Challenges rely on it for iconBack,
+		/// which they do not choose themselves.
+		/// </summary>
+		private void blankPanel(World world)
+		{
+			title.text = "";
+			tStats.text = "";
+			tComplexity.text = "";
+			tProgressReasons.text = "";
+			tDesc.text = "";
+			tRestriction.text = "";
+
+			// An Image without a sprite is drawn as a plain rectangle, so the icon layer gets the
+			// standard backing too rather than null.
+			icon.sprite = world.iconStore.standardBack;
+			iconBack.sprite = world.iconStore.standardBack;
+			backColour.color = neutralColour;
+		}
+
+		/// <summary>
+		/// Background colour for a challenge, picked by its stat type. OTHER, and any type without
+		/// a colour of its own, gets the neutral grey.
+		/// </summary>
+		private static Color challengeColour(Challenge pr)
+		{
+			var stat = pr.getChallengeType();
+			if (stat == Challenge.challengeStat.COMMAND)
+			{
+				return new Color(0.2f, 0.7f, 0.2f);
+			}
+			if (stat == Challenge.challengeStat.INTRIGUE)
+			{
+				return new Color(0.6f, 0f, 0.7f);
+			}
+			if (stat == Challenge.challengeStat.LORE)
+			{
+				return new Color(0.2f, 0.2f, 0.7f);
+			}
+			if (stat == Challenge.challengeStat.MIGHT)
+			{
+				return new Color(0.6f, 0.3f, 0.3f);
+			}
+			return neutralColour;
+		}
+
+		/// <summary>
 		/// Army overload; unlike the agent version, the special checks below run after the
 		/// challenge block rather than instead of it, so a code of 1, 2 or 3 overwrites the
-		/// challenge text even when a challenge is given.
+		/// challenge text even when a challenge is given. Without a challenge, any other code
+		/// leaves the panel blank.
 		/// </summary>
 		public void setTo(World world, Challenge pr, UM attTarget, UM ua, int special)
 		{
+			// Only once, ahead of the challenge block: blanking again before the special checks
+			// would wipe a challenge that comes without a special code.
+			blankPanel(world);
 			if (pr != null)
 			{
 				title.text = pr.getName();
@@ -235,26 +269,7 @@
 				}
 				tDesc.text = pr.getDesc();
 				tRestriction.text = pr.getRestriction();
-				if (pr.getChallengeType() == Challenge.challengeStat.COMMAND)
-				{
-					backColour.color = new Color(0.2f, 0.7f, 0.2f);
-				}
-				else if (pr.getChallengeType() == Challenge.challengeStat.INTRIGUE)
-				{
-					backColour.color = new Color(0.6f, 0f, 0.7f);
-				}
-				else if (pr.getChallengeType() == Challenge.challengeStat.LORE)
-				{
-					backColour.color = new Color(0.2f, 0.2f, 0.7f);
-				}
-				else if (pr.getChallengeType() == Challenge.challengeStat.MIGHT)
-				{
-					backColour.color = new Color(0.6f, 0.3f, 0.3f);
-				}
-				else if (pr.getChallengeType() == Challenge.challengeStat.OTHER)
-				{
-					backColour.color = new Color(0.5f, 0.5f, 0.5f);
-				}
+				backColour.color = challengeColour(pr);
 			}
 
 			// Codes 1 and 2 need no target; they draw on the world's icon store and map
